The dialer page code repeats itself in several places, which makes it easy for copies to drift apart. Two methods strip a number down to digits and plus signs in exactly the same way. The phone and email list handlers share the same vibrate, try, report-under-debugger and clear-selection skeleton. The debugger-only error box and the selection reset are written out by hand in several handlers. The prefix buttons are filled through a switch with one case per button. I want this collapsed so each rule lives in one place, with no change in what the user sees or what callers get.

The page has grown by copy and paste, and several small rules now live in two or three places. Nothing is broken today. The risk is that a later fix lands in one copy and not the other. I want to gather each repeated rule into one place and leave every visible result exactly as it is.

The clearest case is filtering. FilterNumbers and filterPref have the same loop: they keep a character if it is '+' or a digit from '0' to '9', and they return the collected text. The only difference is that FilterNumbers presizes its StringBuilder to maxNumberLength and filterPref does not. Capacity does not affect the result, so the two functions are interchangeable. PrefButton_Click is the only caller of filterPref. It can call FilterNumbers directly, and filterPref goes away. Take the label '+7(495)': filterPref gives '+7495' today, and FilterNumbers gives '+7495' too. str2degree then receives the same string and produces pattern 59470 and degree 100000, as before. I keep the '+7(495)' example as a comment at the call site so the intent of that line stays documented.

In PhoneApplicationPage_Loaded, the three prefix buttons are filled through a switch on a running counter. Cases 0, 1 and 2 each assign FormatPhoneNumber(FilterNumbers(pref)) to Prefix1, Prefix2 and Prefix3, and the default case does nothing. That switch is a lookup from index to button, and a small array of the three buttons expresses it directly. Prefix1 to Prefix3 are probably myButton instances, since PrefButton_Click casts its sender to myButton and reads TextNumeric. That still has to hold for the array's element type. I keep the counter and the full foreach over m_Settings.frequentPrefixes, assigning only while the index is inside the array. With four stored prefixes, the first three still fill the buttons and the fourth is still skipped, just as the default case skipped it.

The same statement also filters twice. FormatPhoneNumber starts with phoneNum = FilterNumbers(phoneNum), and filtering is idempotent, so the outer call adds nothing. For a stored prefix '+7 495', the old expression formats '+7495' and gives '+7(495)'. Passing '+7 495' straight to FormatPhoneNumber filters to '+7495' inside and gives the same '+7(495)'. A null entry behaves the same either way: FilterNumbers throws on phone.Length, whether it is called from outside or inside. The surrounding catch swallows the exception in both cases.

The debugger-only message box appears three times: in the catch of TypeButton, and in the catches of lbContactPhones_SelectionChanged and lbContactEmails_SelectionChanged. Each checks System.Diagnostics.Debugger.IsAttached and then calls Message.Box with the exception's message. I move that into one static helper next to Vibrate that takes the exception, and each catch calls it. Message.Box is already called statically, so the helper can be static. The condition and the text shown stay the same.

Resetting a list's selection is the second repeated fragment. Three handlers cast the sender to ListBox, check it for null and set SelectedIndex to -1: the phones handler, the emails handler and lbContacts_SelectionChanged. A helper that takes the sender and performs exactly that cast, check and reset replaces all three. lbChoice_SelectionChanged resets lbChoice by name rather than through the sender, so I leave it as it is. Pulling it in would change which object is reset if the handler were ever wired to another list.

The phones and emails handlers differ only in the item type and in what is done with the item. Each takes the sender as a ListBox and runs a try block. Inside it, if AddedItems is not empty, it vibrates, casts the first added item, checks it for null and acts on it. The catch reports under the debugger, and then the selection is cleared unconditionally. I capture that skeleton once as a generic helper that takes the item type and an action. The phone action keeps the m_isSMS test, calling myToolBox.CallPhone with m_CurrentOneContact, " (", the kind and ")" for calls, or myToolBox.SendSms otherwise. The email action calls myToolBox.SendEmail. The item type is constrained to class. ContactPhoneNumber and ContactEmailAddress are classes from the contacts API, and the constraint makes the explicit cast and the null check plain reference operations, as they are now.

Order matters here, and I keep it exact. In the old handlers, Vibrate runs before the cast. If the cast throws, the vibration has already happened, the exception is reported, and the selection is still cleared. The helper vibrates, then casts, then null-checks, then acts, all inside the same try, with the clearing after the catch. A selection that carries no added items clears the selection, as before, and does nothing else. m_isSMS is read when the action runs, which is the same moment it was read before. The comment explaining why the selection is cleared even after a failure moves into the helper, reworded from "number" to "item" so that it covers both lists.

I considered a single handler that switches on the runtime type of the selected item. It would tie the two lists together and hide which list does what, so I rejected it. The generic helper keeps each handler at one line that says what selecting an item means. I also considered extracting the application bar construction, where each button repeats the same four statements and each menu item the same three. It is a separate kind of repetition, and leaving it alone keeps this change to the handlers and the number filtering.

I also leave the two prefix searches in FormatPhoneNumber alone, although their loops look alike. They compute different lengths, and one of them depends on Substring throwing for a bare '+'. Merging them would need care over which exception lands in the catch. It is not the same kind of duplication as the identical filter functions.

Nothing here changes a public member. maxNumberLength, TypeButton, RefreshList, AddAdvertisement and DeleteAdvertisement keep their signatures. Other parts of the program call these: the test drives TypeButton with codes 11 and 12, Message dispatches RefreshList, and App calls the advertisement methods without a grid. All of them keep working unchanged. The removed filterPref was private and had only the one caller. The new helpers are private too. ShowDebugError and ClearSelection are static because they use no instance state. The list helper calls Vibrate, so it stays an instance method.

The XAML wires lbContactPhones_SelectionChanged, lbContactEmails_SelectionChanged and lbContacts_SelectionChanged by name. Those names and their signatures stay as they are, so the markup still binds. Only their bodies shrink.

A test should pin down the observable behaviour. First, pressing a prefix button labelled '+7(495)' should leave the typed pattern as '+7495' and the display as '+7(495)'. Second, typing '+' followed by 7495 through TypeButton should give the same display. Third, with four frequent prefixes saved, only three buttons should be filled, and their labels should match the formatted numbers. Fourth, selecting a phone with m_isSMS set should route to SMS, and selecting it without m_isSMS should place a call. Fifth, the selection should be cleared after each of these, including when the action throws.

Overall the page loses one duplicated filter, a four-case switch, three copies of the debugger check and three copies of the selection reset. The phone and email handlers become short statements of what each selection does, and the behaviour every caller relies on stays the same.

@@ -128,6 +128,30 @@
             myToolBox.Vibrate();
         }
 
+        /// <summary>
+        /// Shows an exception message, but only while a debugger is attached.
+        /// </summary>
+        private static void ShowDebugError(Exception e)
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                Message.Box(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of the list that raised an event, so the same item can be picked
+        /// again.
+        /// </summary>
+        private static void ClearSelection(object sender)
+        {
+            ListBox list = sender as ListBox;
+            if (list != null)
+            {
+                list.SelectedIndex = -1;
+            }
+        }
+
         public bool isShowDetails()
         {
             // Details mode is recognised purely by the contact details list being visible.
@@ -190,10 +214,7 @@
             }
             catch (Exception e)
             {
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    Message.Box(e.Message);
-                }
+                ShowDebugError(e);
             }
         }
 
@@ -552,24 +573,15 @@
                 myButton.doVibrate = m_Settings.isVibrate;
                 myButton.ShowRussian(m_Settings.isRussiaSupported);
                 PrefixPanel.Visibility = m_Settings.isPrefixes ? Visibility.Visible : Visibility.Collapsed;
+                // Only the first three frequent prefixes get a button; further entries are
+                // skipped. FormatPhoneNumber filters the text itself.
+                myButton[] prefixButtons = { Prefix1, Prefix2, Prefix3 };
                 int i = 0;
-                // Only the first three frequent prefixes get a button; further entries are
-                // skipped.
                 foreach (var pref in m_Settings.frequentPrefixes)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            Prefix1.TextNumeric = FormatPhoneNumber(FilterNumbers(pref));
-                            break;
-                        case 1:
-                            Prefix2.TextNumeric = FormatPhoneNumber(FilterNumbers(pref));
-                            break;
-                        case 2:
-                            Prefix3.TextNumeric = FormatPhoneNumber(FilterNumbers(pref));
-                            break;
-                        default:
-                            break;
+                    if (i < prefixButtons.Length)
+                    {
+                        prefixButtons[i].TextNumeric = FormatPhoneNumber(pref);
                     }
                     i++;
                 }
@@ -585,22 +597,6 @@
             TypeButton(12);
         }
 
-        /// <summary>
-        /// Strips formatting from a prefix label, so '+7(495)' gives '+7495'.
-        /// </summary>
-        private string filterPref(string s)
-        {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < s.Length; i++)
-            {
-                char ch = s[i];
-                if (ch == '+' || (ch >= '0' && ch <= '9'))
-                {
-                    sb.Append(ch);
-                }
-            }
-            return sb.ToString();
-        }
         /// <summary>
         /// Replaces the typed pattern with the prefix digits and recomputes the numeric pattern
         /// through str2degree, so text and number stay in step.
@@ -613,7 +609,8 @@
                 string pref = btn.TextNumeric;
                 if (pref != null && pref.Length > 0)
                 {
-                    string pattern = filterPref(pref);
+                    // Strips the label's formatting, so '+7(495)' gives '+7495'.
+                    string pattern = FilterNumbers(pref);
                     m_SearchPattern.Clear();
                     m_SearchPattern.Append(pattern);
                     str2degree(pattern, ref m_SearchPatternNum, ref m_SearchPatternDegree);
@@ -641,72 +638,54 @@
         }
 
         /// <summary>
+        /// Vibrates and runs the action on the first newly selected item of a details list. Any
+        /// exception is shown only when a debugger is attached.
+        /// </summary>
+        private void HandleListSelection<T>(object sender, SelectionChangedEventArgs e, Action<T> action) where T : class
+        {
+            try
+            {
+                if (e.AddedItems.Count > 0)
+                {
+                    Vibrate();
+                    T item = (T)e.AddedItems[0];
+                    if (item != null)
+                    {
+                        action(item);
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                ShowDebugError(e1);
+            }
+            // The selection is cleared even after a failure, so the same item can be picked
+            // again.
+            ClearSelection(sender);
+        }
+
+        /// <summary>
         /// Calls or texts the chosen number depending on which button was last pressed. A call is
         /// labelled with the contact name and the number kind.
         /// </summary>
         private void lbContactPhones_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox list = sender as ListBox;
-            try
-            {
-                if (e.AddedItems.Count > 0)
-                {
-                    Vibrate();
-                    ContactPhoneNumber phone = (ContactPhoneNumber)e.AddedItems[0];
-                    if (phone != null)
-                    {
-                        if (!m_isSMS)
-                        {
-                            myToolBox.CallPhone(m_CurrentOneContact + " (" + phone.Kind.ToString() + ")", phone.PhoneNumber);
-                        }
-                        else
-                        {
-                            myToolBox.SendSms(phone.PhoneNumber);
-                        }
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    Message.Box(e1.Message);
-                }
-            }
-            // The selection is cleared even after a failure, so the same number can be picked
-            // again.
-            if (list != null)
-            {
-                list.SelectedIndex = -1;
-            }
+            HandleListSelection<ContactPhoneNumber>(sender, e, phone =>
+            {
+                if (!m_isSMS)
+                {
+                    myToolBox.CallPhone(m_CurrentOneContact + " (" + phone.Kind.ToString() + ")", phone.PhoneNumber);
+                }
+                else
+                {
+                    myToolBox.SendSms(phone.PhoneNumber);
+                }
+            });
         }
 
         private void lbContactEmails_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox list = sender as ListBox;
-            try
-            {
-                if (e.AddedItems.Count > 0)
-                {
-                    Vibrate();
-                    ContactEmailAddress email = (ContactEmailAddress)e.AddedItems[0];
-                    if (email != null)
-                    {
-                        myToolBox.SendEmail(email.EmailAddress);
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    Message.Box(e1.Message);
-                }
-            }
-            if (list != null)
-            {
-                list.SelectedIndex = -1;
-            }
+            HandleListSelection<ContactEmailAddress>(sender, e, email => myToolBox.SendEmail(email.EmailAddress));
         }
 
         /// <summary>
@@ -878,11 +857,7 @@
         /// </summary>
         private void lbContacts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox list = sender as ListBox;
-            if (list != null)
-            {
-                list.SelectedIndex = -1;
-            }
+            ClearSelection(sender);
         }
 
         /// <summary>
